The link list sidebar module can show the links of one category, or run with no particular category. A blog owner who wants two or three chosen categories in one sidebar block cannot have that today, and has to place the module several times.

Let the module's configuration accept a comma separated list of category ids under the name LinkCategoryIDs. The links should appear in the order the categories are listed, each category keeping its own image flag and list limit, under the module's configured title. Modules configured with one category or none must behave as now.

The module's choice of category rests on a single integer, LinkCategoryID, and everything in Page_Load follows from it. When it is above 0 the category is looked up, and the comment at the head of the class says that the title, image flag and list limit then come from that category. After that there is exactly one call to LoadDataSet, with the blog id, that one category id, -1 and ListLimit. Nothing sits between one category and no particular category, so a block that joins a chosen few is out of reach.

The first question is how the choice is expressed. I could turn LinkCategoryID into a string, but it is a public int property filled from configuration, and saved module settings probably refer to it by name. Changing its type puts those at risk for no gain. A second property, LinkCategoryIDs, with an empty default, leaves every existing configuration alone and reads naturally next to the first. Users have to type the name, so it should be the obvious plural.

Two properties for one idea need a clear rule of precedence. The list wins when it yields at least one usable id; otherwise LinkCategoryID counts as before. A list with exactly one usable id should not be a third kind of behaviour, so I assign that id to LinkCategoryID and let the present path run, including the category's title. Only two or more ids take the new path.

The list is typed by hand, so parsing has to be tolerant. I split on commas, trim each part, and keep it only if it parses as an integer above 0 and is not already in the result. The above-0 test matches the condition Page_Load already uses for the lookup. Dropping repeats matters because asking twice for the same category would probably show its links twice. Order of first appearance is kept, since that is the only way an owner can say which category comes first.

For the data, the simplest idea is to load the links with no particular category and filter the rows afterwards. I reject it for two reasons. ListLimit is the last argument of the query, so the cut probably happens before I could filter, and a busy category could crowd out the chosen ones. It would also require knowing which column of the row carries the category, and nothing here establishes that name. Calling LoadDataSet once per category uses the call exactly as it is used today and lets each category bring its own limit.

The results then have to become one source for rpLink. I take the first table of each result, which is the one a Repeater binds when no data member is given, and merge it into a single DataSet. Successive merges append rows, so the listed order carries through. I work on a copy of each table because I want to add a column to it, and I do not know whether LoadDataSet ever hands out a shared instance. Adding the same column to a shared one a second time would throw.

That extra column is there for the image flag. ShowImage is one property on the module, while a joined list may mix a category that shows images with one that does not. Picking one value for the whole block, say true if any category wants images, would override somebody's setting. Instead each row carries its category's flag, and rpLink_ItemCreated copies it into ShowImage before the row is data bound. This is the pattern IconHtml and MyLinkData already follow: single fields rewritten as each row is created. Any data-binding expression in the row template that reads ShowImage then gets the right value for that row.

In the single-category and no-category cases the column is absent, so the handler checks for it first and leaves ShowImage as Page_Load set it. Markup outside the rows needs a little care: after binding, ShowImage holds the flag of the last row in a joined list. I say so in the comment on the property, so nobody reads it there expecting a value for the module as a whole.

The title is simpler. With one category its name is a sensible heading, but with several no single name fits, and stringing them together would quickly outgrow a sidebar. The configured title therefore stays, or the default 链接 when none was given. The comment above the default title says a chosen category's name replaces it, so it needs a qualification.

A category id in the list may no longer exist, in which case LoadData probably returns null. I keep the module's configured ShowImage and ListLimit as the starting values for each category and replace them only when the lookup succeeds. The starting values are read afresh for every id, so one category's limit cannot leak into the next. The query still runs for the missing id and most likely returns no rows, which leaves the rest of the list intact.

Take LinkCategoryIDs set to "3, 7", where category 3 has images on and a limit of 5, and category 7 has images off and a limit of 10. The nearest thing today is LinkCategoryID 3, which issues one query for category 3 and shows nothing of 7. With the list, the queries carry 3 with limit 5 and then 7 with limit 10, so at most fifteen rows are bound, those of category 3 first. ShowImage is true while the rows of 3 are created and false for those of 7.

Now take "7, x, 0, 7". The text part fails to parse, 0 is not above 0, and the second 7 is a repeat, leaving one id. LinkCategoryID becomes 7 and the module acts exactly as if that had been configured directly. An empty string or "abc" gives no ids at all, so a LinkCategoryID of -1 goes to the query with ListLimit, 20 by default, just as it does now.

A test should pin down the parsing on those inputs, the order of the joined rows, and the limit passed for each category. It should also check that ShowImage follows the row across the boundary between two categories, and that the configured title survives a joined list while a list of one still takes the category's name. The last case worth holding is an empty list with LinkCategoryID set, because that is what existing configurations amount to. The cost is one lookup and one query per listed category, which seems acceptable for the handful a sidebar block would name.

@@ -1,10 +1,13 @@
 /*
  * Sidebar module that lists links from the current blog. Its public properties come from the
  * module's configuration. When a link category is set, Page_Load takes the title, image flag and
- * list limit from that category instead. It then loads and binds the blog's links. As each row is
+ * list limit from that category instead. When several categories are listed, their links are joined
+ * in the listed order, each category keeping its own image flag and limit, and the configured title
+ * stays. It then loads and binds the blog's links. As each row is
  * created, its Icon column is turned into an image tag for the template.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -39,8 +42,18 @@
             set { _LinkCategoryID = value; }
         }
         /// <summary>
+        /// Comma separated category ids, e.g. "3,7", whose links are shown together in that order.
+        /// When it holds at least one valid id, LinkCategoryID is ignored.
+        /// </summary>
+        private string _LinkCategoryIDs = string.Empty;
+        public string LinkCategoryIDs
+        {
+            get { return _LinkCategoryIDs; }
+            set { _LinkCategoryIDs = value; }
+        }
+        /// <summary>
         /// Passed as the last argument of the link query; replaced by the category's own limit when
-        /// a category is set.
+        /// a category is set. With several categories, each is queried with its own limit.
         /// </summary>
         private int _ListLimit = 20;
         public int ListLimit
@@ -54,6 +67,10 @@
             get { return _RepeatColumns; }
             set { _RepeatColumns = value; }
         }
+        /// <summary>
+        /// With several categories this is rewritten for each row as it is created, so it holds the
+        /// flag of the current row's category; after binding it holds that of the last row.
+        /// </summary>
         private bool _ShowImage = false;
         public bool ShowImage
         {
@@ -72,10 +89,14 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The default title applies only when none was configured; a chosen category's name
-            // replaces it below.
+            // replaces it below, unless several categories are listed.
             if (string.IsNullOrEmpty(base.Title)) { base.Title = "链接"; }
 
-            if (LinkCategoryID > 0)
+            List<int> CategoryIDs = ParseCategoryIDs(LinkCategoryIDs);
+            // A list with one id behaves as if LinkCategoryID had been set to it.
+            if (CategoryIDs.Count == 1) { LinkCategoryID = CategoryIDs[0]; }
+
+            if (CategoryIDs.Count <= 1 && LinkCategoryID > 0)
             {
                 LinkCategory bolLinkCategory = new LinkCategory();
                 bgLinkCategory LinkCategoryData = bolLinkCategory.LoadData(LinkCategoryID);
@@ -90,13 +111,73 @@
             Link bol = new Link();
             // The query is scoped to the host page's blog id, so the module lists only that blog's
             // links.
-            DataSet LinkDataSet = bol.LoadDataSet(base.MyPage.MyBlogData.ID, LinkCategoryID, -1, ListLimit);
+            DataSet LinkDataSet = CategoryIDs.Count > 1
+                ? LoadCategoryLinks(bol, CategoryIDs)
+                : bol.LoadDataSet(base.MyPage.MyBlogData.ID, LinkCategoryID, -1, ListLimit);
 
             rpLink.DataSource = LinkDataSet;
             rpLink.DataBind();
         }
         #endregion
 
+        #region 多分类链接
+        /// <summary>
+        /// Column added to the joined links; holds the image flag of the row's category.
+        /// </summary>
+        private const string ShowImageColumn = "Module_ShowImage";
+
+        /// <summary>
+        /// Reads the ids above 0 from a comma separated list, in the order given. Repeated ids and
+        /// entries that are not numbers are left out.
+        /// </summary>
+        private static List<int> ParseCategoryIDs(string IDList)
+        {
+            List<int> CategoryIDs = new List<int>();
+            if (string.IsNullOrEmpty(IDList)) { return CategoryIDs; }
+
+            foreach (string Part in IDList.Split(','))
+            {
+                int CategoryID;
+                if (int.TryParse(Part.Trim(), out CategoryID) && CategoryID > 0 && !CategoryIDs.Contains(CategoryID))
+                {
+                    CategoryIDs.Add(CategoryID);
+                }
+            }
+            return CategoryIDs;
+        }
+
+        /// <summary>
+        /// Queries each category with its own limit and joins the rows in the order of the ids. A
+        /// category that cannot be loaded uses the module's configured image flag and limit.
+        /// </summary>
+        private DataSet LoadCategoryLinks(Link bol, List<int> CategoryIDs)
+        {
+            LinkCategory bolLinkCategory = new LinkCategory();
+            DataSet JoinedLinks = new DataSet();
+            foreach (int CategoryID in CategoryIDs)
+            {
+                bool CategoryShowImage = ShowImage;
+                int CategoryLimit = ListLimit;
+                bgLinkCategory LinkCategoryData = bolLinkCategory.LoadData(CategoryID);
+                if (LinkCategoryData != null)
+                {
+                    CategoryShowImage = LinkCategoryData.ShowImages;
+                    CategoryLimit = LinkCategoryData.ListLimit;
+                }
+
+                // Copied, so the extra column never touches the table the query returned.
+                DataTable CategoryLinks = bol.LoadDataSet(base.MyPage.MyBlogData.ID, CategoryID, -1, CategoryLimit).Tables[0].Copy();
+                CategoryLinks.Columns.Add(ShowImageColumn, typeof(bool));
+                foreach (DataRow LinkRow in CategoryLinks.Rows)
+                {
+                    LinkRow[ShowImageColumn] = CategoryShowImage;
+                }
+                JoinedLinks.Merge(CategoryLinks);
+            }
+            return JoinedLinks;
+        }
+        #endregion
+
         protected string IconHtml;
         /// <summary>
         /// IconHtml and MyLinkData are single fields rewritten for each row as it is created, so
@@ -108,6 +189,12 @@
             if (e.Item.DataItem != null)
             {
                 MyLinkData = ((DataRowView)e.Item.DataItem).Row;
+
+                // Only links joined from several categories carry their own image flag.
+                if (MyLinkData.Table.Columns.Contains(ShowImageColumn))
+                {
+                    ShowImage = (bool)MyLinkData[ShowImageColumn];
+                }
 
                 // Icon holds a file name under /Common/Images/Icon; e.g. "rss.gif" becomes an img
                 // tag whose src is AppUrl plus that path. An empty value produces no tag.
